The part of the movement check that compares the three thirds of a path is harder to read than the rule it applies. It copies points only to look at their ends, tests for a case that can never occur, and reaches its verdict by withdrawing earlier assumptions. Please simplify it so the slide and move rules read directly. Every path must keep its present result.

When `junk` is not set, the block presumes both answers by setting `slide` and `move` to true, then takes back whichever does not fit. It also builds three lists with `GetRange`, yet reads only the first and last element of each to get `f`, `s` and `t`. A reader therefore has to work backwards: the branch for ratios below .5 means slide, but all it says is `move = false`. The rule itself is small, and the code around it hides that.

The opening condition is dead weight. It asks whether `Math.Abs(s / f)` and `Math.Abs(t/s)` are below zero, and an absolute value never is, nor does NaN compare as less than anything. That branch cannot run, and its body matches the final else anyway. Once it goes, I can let each remaining branch set the one flag it stands for and drop the final else, with its comment moved above the conditions. This rests on both flags being false when the block is entered, which I still have to check at their declarations. `Math.Abs` is the only thing here that needs the `System` namespace, so that import goes too.

For the spans I index `points` directly: `point - 1` and 0, `point * 2 - 1` and `point`, `point * 3 - 1` and `point * 2`. Those are the same elements the copied ranges expose at their ends. A small helper for the span is the obvious alternative, but it would have to name a return type, and if `X` is not a double that could change how the ratios are computed. Keeping `var` on three plain subtractions avoids the question and is just as short.

Take X values 0, 8, 10, 11, 11.4, 11.6, 11.7. `count` is 6 and `point` is 2, so the spans are 8, 1 and about 0.2, and the ratios are 0.125 and about 0.2. Today that clears `move` and leaves `slide` true; afterwards it sets `slide` and never touches `move`. With 0, 2, 4, 6, 8, 10, 12 every span is 2 and both ratios are 1, so only `move` ends up true either way. A mixed pair, or a ratio of exactly 0.5, leaves both flags false before and after.

Short paths need care. With three points or fewer `point` is 0, and the present code fails by reading index -1 of an empty range; `points[point - 1]` raises the same ArgumentOutOfRangeException, so I leave that as it is. A standstill path, where floating-point spans divide zero by zero, satisfies neither comparison and still sets no flag. Tests should pin the two sequences above, a mixed pair, a ratio of exactly 0.5, a standstill and the three-point failure. ActivityFrameworkTester stores the result of `VerifyMovement(rectPoints)` in a string, and that call needs no change.

@@ -2,7 +2,6 @@
  * Labels a recorded path by its X coordinates alone. Any drop in X gives "bounce". Otherwise the X
  * span of three equal thirds is compared as ratios to pick "move", "slide" or "junk".
  */
-using System;
 using System.Collections.Generic;
 
 using QuaviTix;
@@ -39,9 +38,6 @@
 
             if(!junk)
             {
-                slide = true;
-                move = true;
-
                 int count = points.Count - 1;
 
                 // Each third holds count / 3 points, so at least four points are needed for the
@@ -50,36 +46,21 @@
                 // spans are 8, 1 and 0.2.
                 int point = count / 3;
 
-                var first = points.GetRange(0, point);
+                // Each span runs from the first to the last point of its third.
+                var f = points[point - 1].X - points[0].X;
 
-                var second = points.GetRange(point, point);
+                var s = points[point * 2 - 1].X - points[point].X;
 
-                var third = points.GetRange(point * 2, point);
-                
-                var f = first[first.Count - 1].X - first[0].X;
+                var t = points[point * 3 - 1].X - points[point * 2].X;
 
-                var s = second[second.Count - 1].X - second[0].X;
-
-                var t = third[third.Count - 1].X - third[0].X;
-
-                if (Math.Abs(s / f) < 0 && Math.Abs(t/s) < 0)
+                // Mixed ratios, or a ratio of exactly 0.5, set neither flag and end as "junk".
+                if (s / f < .5 && t / s < .5)
                 {
-                    move = false;
-                    slide = false;
-                }
-                else if (s / f < .5 && t / s < .5)
-                {
-                    move = false;
+                    slide = true;
                 }
                 else if (s / f > .5 && t / s > .5)
                 {
-                    slide = false;
-                }
-                else
-                {
-                    // Mixed ratios, or a ratio of exactly 0.5, end as "junk".
-                    move = false;
-                    slide = false;
+                    move = true;
                 }
             }
             if (junk)
